Rescanning the USB ports does not keep the device the user was working with selected. After a rescan the combo box is set back to a remembered index, so if ports were plugged in or pulled out, that index now points at a different device or at nothing. When it is past the end of the list, the rescan fails with an exception. When no known device answers at all, the labels still show the last product as if it were connected. A rescan should stay on the same port whenever that port is still there, fall back to a valid entry otherwise, and show no product when nothing was found.

GetUSBComName clears the device combo box and MainForm.ComboBoxList, then asks every serial port for "get_devinfo". It keeps only the ports whose reported name matches an entry in the product table. If at least one port is kept, it switches LoadCondition to General, sets deviceComboBox.SelectedIndex to mainForm.ComboBoxItem and calls ShowProduct. ShowProduct reads the selected port, finds its product and copies it onto the three labels and into DeviceInfo. Callers use this both at form start and from a button, so it clearly serves as a rescan as well as the first scan.

The weak spot is that the selection is restored by position, not by identity. ComboBoxItem is an index into a list that has just been rebuilt from scratch, and nothing ties that index to the port it referred to before. The list order follows SerialPort.GetPortNames and the answers of the devices, and both can change between two scans. A second problem is that Items.Clear() runs before anything looks at the old selection. By the time the new list exists, the only memory of the old choice is the bare index.

Two examples show the effect. Say the first scan found COM3 and COM5 and the user picked COM5, so the index is probably 1. Now COM3 is unplugged and the user rescans. Only COM5 answers, the list has one item, and SelectedIndex = 1 throws an ArgumentOutOfRangeException out of GetUSBComName. In the other direction, say a device on COM4 is added and the list becomes COM3, COM4, COM5. Index 1 now selects COM4, and ShowProduct points DeviceInfo.ComPort at a different panel without any hint to the user. With the new lines, the first case looks up "COM5" in the rebuilt items and selects index 0. The second case finds "COM5" at index 2. Both stay on the device the user chose.

I capture the selected port as a string just before Items.Clear(), because clearing resets SelectedItem. Once the list is built again, a small private helper works out the index. If the captured port is in the new items, it returns the position that Items.IndexOf gives. If not, it falls back to ComboBoxItem when that lies between 0 and Items.Count - 1. Anything else gives 0. The helper runs only inside the existing Items.Count > 0 branch, so index 0 always exists. The old entry point and its signature stay as they are, and both callers keep calling GetUSBComName(mainForm) unchanged.

I keep ComboBoxItem as the second choice instead of dropping it. On the very first scan the combo box is empty, so there is no previous port, and whatever the form keeps in ComboBoxItem is still honoured as before. If that value is in range, the first scan behaves exactly as today. The one visible difference on a first scan is that an out-of-range ComboBoxItem now selects the first device instead of throwing. I don't write ComboBoxItem from here. It is probably kept up to date by the selection-changed handling in the form, and setting SelectedIndex will likely raise that again anyway.

I considered matching on productId through ComboBoxList instead of the port name. Two panels of the same product can sit on two ports, though, and DeviceInfo.ComPort is what Connect logs in on. The port is the real identity here, so the match is on the port string, which is what the combo box items hold.

For the empty case I add an else branch that sets productIdLabel, displayLabel and colorLabel to empty text. Today, when no port answers, the list is empty but the labels still describe the last product, which looks like a device is still attached. I leave DeviceInfo and LoadCondition alone in that branch. Other parts of the program rest on them, and deciding what an "unconnected" state should be there is a separate question. The doc comment on GetUSBComName currently says the form shows the product of the port at ComboBoxItem. That is no longer accurate, so I reword it to describe the new order: same port first, then the saved index, then the first entry, and cleared labels when nothing is found.

Ports that are not found, ports whose device name is unknown, and the one-second answer window all behave as before. Only the choice of selected index and the empty case differ. ShowProduct itself does not change. It still reads SelectedItem, so whatever the helper picks is what reaches DeviceInfo.

A test should cover four cases. A rescan where the previously selected port moved to another index must keep that port selected. A rescan where the selected port vanished and ComboBoxItem is larger than the new list must select index 0 without throwing. A first scan with ComboBoxItem in range must select exactly that index. A scan where nothing answers must leave the three labels empty.

@@ -19,13 +19,16 @@
         /// <summary>
         /// Asks every port for its device info. A port that does not answer within a second, or
         /// whose device name is not in the product table, is left out. With a device found the
-        /// form moves to General and shows the product of the port at ComboBoxItem.
+        /// form moves to General and shows the product of the port that was selected before the
+        /// scan; if that port is gone, the port at ComboBoxItem, or the first one when that index
+        /// is out of range. With no device found the product labels are cleared.
         /// </summary>
         internal void GetUSBComName(MainForm mainForm)
         {
             JToken products = JObject.Parse(mainForm.EPDProductInfo)["products"]!;
             byte[] command = Encoding.ASCII.GetBytes(JsonSerializer.Serialize(new { command = "get_devinfo" }));
 
+            string? previousPort = mainForm.deviceComboBox.SelectedItem as string;
             mainForm.deviceComboBox.Items.Clear();
             MainForm.ComboBoxList.Clear();
             foreach (string port in SerialPort.GetPortNames())
@@ -48,8 +51,14 @@
             if (mainForm.deviceComboBox.Items.Count > 0)
             {
                 mainForm.LoadCondition = FormLoadConditionEnum.General;
-                mainForm.deviceComboBox.SelectedIndex = mainForm.ComboBoxItem;
+                mainForm.deviceComboBox.SelectedIndex = SelectIndex(mainForm, previousPort);
                 ShowProduct(mainForm);
+            }
+            else
+            {
+                mainForm.productIdLabel.Text = string.Empty;
+                mainForm.displayLabel.Text = string.Empty;
+                mainForm.colorLabel.Text = string.Empty;
             }
         }
 
@@ -72,5 +81,21 @@
             DeviceInfo.Width = (int)product["width"]!;
             DeviceInfo.Height = (int)product["height"]!;
         }
+
+        /// <summary>
+        /// Index to select after a scan: the port selected before the scan if it is still listed,
+        /// else ComboBoxItem when it is inside the list, else the first entry.
+        /// </summary>
+        private static int SelectIndex(MainForm mainForm, string? previousPort)
+        {
+            if (previousPort != null)
+            {
+                int index = mainForm.deviceComboBox.Items.IndexOf(previousPort);
+                if (index >= 0) return index;
+            }
+
+            int saved = mainForm.ComboBoxItem;
+            return saved >= 0 && saved < mainForm.deviceComboBox.Items.Count ? saved : 0;
+        }
     }
 }
